When some of the item-calculation tests fail, the output says very little. The blocked-plan and entry-line checks only report that a boolean had the wrong value, and the unit-of-entry price check never shows which quantity the price was looked up with. If the price-list query announces a parameter name twice, the test dies on a dictionary exception instead of a readable comparison. Failures should state the case and the relevant values: quantities consulted, variant keys, parameters received in order. No existing check may become weaker, and passing tests must keep passing. This only concerns the tests.

These tests guard pure calculations, so a red test is usually the first and only clue that a formula or a rule has moved. What matters then is how much the failure text tells me before I open a debugger. Several checks here tell me almost nothing, and one of them fails in a misleading way.

The clearest case is the boolean checks. `Assert.False(plan.Bloqueado)`, `Assert.True(tope.Bloqueado)`, `Assert.False(sinFactor.EsEntrada)` and the check on a blank base key all pass a bare flag. If one breaks, the runner can only say that it expected one boolean and got the other. The explanation sits in a source comment such as `40 x 40 = 1600 > 1000`, which never reaches the output.

The price check on two boxes of twelve has a subtler gap. Its comment says the delegate receives the base quantity of 24 and not the 2 boxes, but the test only sees the price that comes back. Suppose the calculation passes 2 by mistake. The delegate returns 10, and the present assertion reports 9 expected and 10 actual. That is correct, but it does not separate a wrong quantity from a price that is altered afterwards. If the test remembers what the delegate is given, the same fault reads as PrecioBase expected 9, found 10, quantities consulted: 2.

The price-list test is the misleading one. The callback stores each name and id with `ps.Add(nombre, id)` on a dictionary. If the query announces `@lista0` for both 4711 and 4712, the second call throws an `ArgumentException` about a duplicate key from inside the callback, so the test ends before any of its assertions run. The comment also says the test checks order, yet `Dictionary` does not promise an enumeration order, even if it normally follows insertion when nothing is removed.

A list of name and id pairs solves both points. In the duplicate case it simply holds `("@lista0", 4711)` and `("@lista0", 4712)`, and the final comparison against the expected pairs fails at the second element with both sides in view. Nothing is loosened: the exact comparison still rejects a repeated name, a missing one, an extra one or a swapped order. When the query behaves, the list holds the same two pairs that the assertion already expects.

For the flags I want one small private helper that takes the condition and a function that builds the text. xUnit already accepts a message in `Assert.True`, and passing an interpolated string straight to it is the obvious alternative. The trouble is that the string is then built on every run, including the passing ones. For `tope` and the blank base key, the passing state is a blocked plan, and I do not know whether a blocked plan leaves `Crear` empty or null. Reading it eagerly could break a healthy test, so the text has to be built only once the condition has failed.

The same caution shapes the opposite case. When the PLY plan is expected not to be blocked and is blocked anyway, the message should not touch its variants, because that is exactly the state I am unsure about. There the text describes the inputs: two sizes, two colours and one existing key. For the line with factor 0 I can safely include `CantidadBase`, `PrecioBase` and `Importe`, which are plain values on the result and show at once whether the factor was applied.

For the 40 by 40 plan I print only the number of variants to create. If the limit stopped working, that collection could hold 1600 entries, and dumping every key would bury the message. For the blank base key there is a single value on a single axis, so listing the keys is cheap and shows what was built from the blank. An empty list needs a visible marker, otherwise the sentence would end in a gap that looks like a formatting mistake.

The `Assert.Single` checks deserve the same care. For "Café" and "Cafe" they prove that one variant is created and one discarded, but not under which key, although the comment states that both give A-CAFE. Comparing the projected keys with a one-element array keeps the count check and adds the key, and on failure it shows the keys that were actually found. If accent removal stopped working, I would see the accented key next to A-CAFE and not just a count of two. The discarded PLY-M-ROJO can take the same shape: it already checks both count and key, so that one only gains readability.

Asserting A-CAFE is a slightly stronger demand than today. It rests on the comment beside the check, and the neighbouring assertion that "Rojo Ñ" normalizes to ROJON points to the same treatment of accents. I consider it safe, and it is what the test claims to cover. I deliberately do not assert that the price delegate is called exactly once. Nothing here says so, and recording the calls for the message is enough.

The numeric assertions that compare a quantity or an amount directly stay as they are, since expected and actual already tell the story there. The two checks on the SQL text also stay: they name the fragment they look for. The failure texts are in Spanish, like the inline notes on the cases and the identifiers, while the longer explanatory comments remain in English. The header comment should mention the convention, so that the next boolean check follows it.

The supporting code needs `Func` and the generic collections, so `System` and `System.Collections.Generic` join the imports, and the fully qualified dictionary name goes away with the dictionary itself. No production code is involved. To confirm the result I would run the class as it stands, then temporarily flip an expected condition in each kind of check and read the output, since the text is the whole point and a passing run never shows it.

@@ -4,7 +4,11 @@
  * field, and building the cost price-list query. Each test checks the returned values directly.
  * The culture test changes the thread culture and restores it in a finally block, so the change
  * does not reach later tests.
+ * Yes/no checks go through Exigir, so that a failure names the case and its values and not only
+ * that a condition was false.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxriZo.Core.Articulos;
 using Xunit;
@@ -19,12 +23,18 @@
         public void UnidadDeEntrada_CajaDeDoce()
         {
             // 2 cajas de 12 = 24 piezas; desde 24 piezas el precio por pieza baja a 9.
-            var l = UnidadEntradaCalculo.Resolver(2m, true, 12m, 10m, cant => cant >= 24m ? 9m : 10m);
+            var consultadas = new List<decimal>();
+            var l = UnidadEntradaCalculo.Resolver(2m, true, 12m, 10m, cant =>
+            {
+                consultadas.Add(cant);
+                return cant >= 24m ? 9m : 10m;
+            });
 
             Assert.Equal(24m, l.CantidadBase);
             // The price delegate is called with the base quantity of 24, not the 2 boxes, so it
-            // returns the lower price of 9.
-            Assert.Equal(9m, l.PrecioBase);
+            // returns the lower price of 9. A failure lists the quantities it was called with.
+            Exigir(l.PrecioBase == 9m,
+                () => $"PrecioBase: se esperaba 9 y es {l.PrecioBase}; cantidades consultadas: {Lista(consultadas)}.");
             Assert.Equal(108m, l.PrecioUnidad);          // 9 * 12
             Assert.Equal(216m, l.Importe);               // 24 * 9
         }
@@ -41,7 +51,10 @@
             // The price delegate is null here. The expected results show that the line still
             // resolves to a plain quantity of 3.
             var sinFactor = UnidadEntradaCalculo.Resolver(3m, true, 0m, 10m, null);
-            Assert.False(sinFactor.EsEntrada);           // factor 0 se trata como 1: línea normal
+            // factor 0 se trata como 1: línea normal
+            Exigir(!sinFactor.EsEntrada,
+                () => "Un factor 0 debe dar una línea normal y EsEntrada es true; "
+                    + $"CantidadBase {sinFactor.CantidadBase}, PrecioBase {sinFactor.PrecioBase}, Importe {sinFactor.Importe}.");
             Assert.Equal(3m, sinFactor.CantidadBase);
             Assert.Equal(0.8333m, UnidadEntradaCalculo.CostoABase(10m, 12m, true));   // 10 / 12 a 4 decimales
             // The unit name is trimmed before the factor is appended.
@@ -60,10 +73,13 @@
                 new EjeVariante("Color", new[] { "Rojo", "Azul Marino" }),
             }, new[] { "ply-m-rojo" });
 
-            Assert.False(plan.Bloqueado);
+            // The text describes the inputs only: a blocked plan may have no variants to list.
+            Exigir(!plan.Bloqueado,
+                () => "El plan de PLY quedó bloqueado con 2 tallas, 2 colores y 1 clave existente.");
             // 2 tallas x 2 colores = 4; PLY-M-ROJO ya existe
             Assert.Equal(new[] { "PLY-CH-ROJO", "PLY-CH-AZULMARINO", "PLY-M-AZULMARINO" }, plan.Crear.Select(v => v.Clave));
-            Assert.Equal("PLY-M-ROJO", Assert.Single(plan.Descartadas).Clave);
+            // Comparing the keys, and not just the count, shows on failure what was discarded.
+            Assert.Equal(new[] { "PLY-M-ROJO" }, plan.Descartadas.Select(v => v.Clave));
             // Names keep each value's spacing and case, while keys drop the spaces and use upper
             // case.
             Assert.Equal("Playera CH Azul Marino", plan.Crear[1].Nombre);
@@ -74,15 +90,22 @@
         {
             var mil = Enumerable.Range(1, 40).Select(i => i.ToString()).ToArray();
             var tope = VariantesArticulo.Planear("A", "A", new[] { new EjeVariante("X", mil), new EjeVariante("Y", mil) }, null);
-            Assert.True(tope.Bloqueado);                  // 40 x 40 = 1600 > 1000
+            // 40 x 40 = 1600 > 1000. Only the count is reported: 1600 keys would bury the message.
+            Exigir(tope.Bloqueado,
+                () => "40 x 40 = 1600 combinaciones pasan del tope de 1000 y el plan no se bloqueó; "
+                    + $"variantes por crear: {tope.Crear.Count()}.");
 
             var choque = VariantesArticulo.Planear("A", "A", new[] { new EjeVariante("Color", new[] { "Café", "Cafe" }) }, null);
-            Assert.Single(choque.Crear);                  // "Café" y "Cafe" dan la misma clave A-CAFE
-            Assert.Single(choque.Descartadas);
+            // "Café" y "Cafe" dan la misma clave A-CAFE: una se crea y la otra se descarta
+            Assert.Equal(new[] { "A-CAFE" }, choque.Crear.Select(v => v.Clave));
+            Assert.Equal(new[] { "A-CAFE" }, choque.Descartadas.Select(v => v.Clave));
             // Normalizing removes the space and turns Ñ into N.
             Assert.Equal("ROJON", VariantesArticulo.NormalizarClave("Rojo Ñ"));
             // A blank base key blocks the plan even when there is only one valid value.
-            Assert.True(VariantesArticulo.Planear(" ", "A", new[] { new EjeVariante("X", new[] { "1" }) }, null).Bloqueado);
+            var sinClave = VariantesArticulo.Planear(" ", "A", new[] { new EjeVariante("X", new[] { "1" }) }, null);
+            Exigir(sinClave.Bloqueado,
+                () => "Una clave base en blanco debe bloquear el plan; "
+                    + $"claves por crear: {Lista(sinClave.Crear.Select(v => v.Clave))}.");
         }
 
         [Fact]
@@ -106,16 +129,34 @@
         [Fact]
         public void ListaConCosto_ListasComoParametros()
         {
-            var ps = new System.Collections.Generic.Dictionary<string, int>();
+            var ps = new List<(string, int)>();
             // The callback receives each parameter name and list id. The test collects them to
-            // check their names and order.
+            // check their names and order. A list also keeps a repeated name, so it shows up in
+            // the comparison below and does not throw inside the callback.
             var sql = ListaPreciosCosto.Consulta(new ListaPreciosCosto.Esquema(null, false, false), new[] { 4711, 4712 },
-                false, null, null, null, (nombre, id) => ps.Add(nombre, id));
+                false, null, null, null, (nombre, id) => ps.Add((nombre, id)));
 
             Assert.Contains("lp.IdListaPrecio IN (@lista0,@lista1)", sql);
             // The list ids must not appear literally anywhere in the SQL text.
             Assert.DoesNotContain("471", sql);
-            Assert.Equal(new[] { ("@lista0", 4711), ("@lista1", 4712) }, ps.Select(p => (p.Key, p.Value)));
+            Assert.Equal(new[] { ("@lista0", 4711), ("@lista1", 4712) }, ps);
+        }
+
+        /// <summary>Fails with the text from <paramref name="detalle"/> when the condition is false.</summary>
+        /// <remarks>
+        /// The text is built only on failure, so a plan that blocks as expected is never asked for
+        /// the variants it would create.
+        /// </remarks>
+        private static void Exigir(bool condicion, Func<string> detalle)
+        {
+            Assert.True(condicion, condicion ? null : detalle());
+        }
+
+        /// <summary>Joins values for a failure text; an empty sequence reads "(ninguna)".</summary>
+        private static string Lista<T>(IEnumerable<T> valores)
+        {
+            var textos = valores.Select(v => $"{v}").ToArray();
+            return textos.Length == 0 ? "(ninguna)" : string.Join(", ", textos);
         }
     }
 }
